The file selection grid always offers every file of the chosen category, so a parent that can only accept certain files cannot stop unsuitable ones from being picked. Let the parent optionally restrict which files are listed when a category loads; without a restriction nothing changes.

The load step asks the asset manager for the files of _selectedCategoryId, transforms each one and puts the whole result into GridData. Nothing between the query and the grid lets the parent have a say. Apart from Model, the parameters here are callbacks that report outward, such as ImportFiles, so a parent that only wants some of the files can at best react after an unsuitable one has been focused.

I want an optional predicate parameter over WebFileAssetCompactViewModel, empty by default. Judging the view model rather than the raw asset means the parent decides on the same data the grid receives, and it needs no knowledge of what the asset manager returns. A fixed option, say a list of allowed ids, would be narrower and would force the parent to know the category's content beforehand. Filtering inside the focus handler would be too late, because the row would already be on offer.

The focus step has to follow the filtered list. Today it tests files.Any(), which is right only as long as everything fetched is also listed. Suppose a category holds ids 11, 12 and 13 in that order. The present lines list all three and request focus on row 0. With a predicate that accepts only 12, the new lines list that single file and row 0 is requested for it. With a predicate that rejects all three, GridData becomes an empty list; testing files.Any() would still request row 0 of a grid with nothing in it, so the test has to look at GridData instead. The category is recorded as loaded in either case, since an empty result is still a completed load.

A parent will often write the predicate inline, which can produce a new delegate on each render. Reloading whenever the delegate differs would then reload and refocus constantly, so the predicate applies only at load time, and the parameter's comment says so. A parent whose condition changes can call FillWithCategoryFiles again, which the surrounding select component already does with args.CategoryId. Tests should pin down three cases: no predicate gives the full list, a partial match keeps the fetched order, and a predicate that rejects everything requests no focus.

@@ -47,6 +47,13 @@
 	[Parameter]
 	public EventCallback<FileAssetFilesImportFilesEventArgs> ImportFiles { get; set; }
 
+	/// <summary>
+	/// Optional condition a file must meet to be listed; without it every file of the category is
+	/// listed. It applies when a category is loaded; a changed condition alone triggers no reload.
+	/// </summary>
+	[Parameter]
+	public Func<WebFileAssetCompactViewModel, bool>? FileFilter { get; set; }
+
 	#endregion
 
 	#region Update Ui
@@ -95,17 +102,22 @@
 
 		var files = MainHost.Instance.Project.AssetManager.GetFileAssetsByCategory(_selectedCategoryId);
 
-		GridData = files.Select(m =>
+		var rows = files.Select(m =>
 		{
 			return m.Transform();
-		}).ToList();
+		});
+
+		if (FileFilter != null)
+			rows = rows.Where(FileFilter);
+
+		GridData = rows.ToList();
 
 		_previouslySelectedCategoryId = _selectedCategoryId;
 
 		// Select first
-		if (files.Any())
+		if (GridData.Any())
 		{
-			// When files exist, row 0 receives focus, which can in turn raise OnFocusedRowChanged;
+			// When files are listed, row 0 receives focus, which can in turn raise OnFocusedRowChanged;
 			// the null-conditional skips this while no grid reference is set.
 			grid?.SetFocusedRowIndex(0);
 		}
